When a player is short more gems than any single pack holds, the "just enough" slot falls back to the best-value pack, which may be a small one. It should offer the biggest pack instead, since that gets the player closest to what they need.

UpdateListItems subtracts the displayed gems from gemsNeeded. It then looks for the smallest pack whose quantity is strictly above that shortfall. If no pack is strictly above it, justEnoughItem stays null and slot one gets bestValueItem. The best-value choice is about gems per unit of price, not size, so it can be a small pack. Take a 1150-gem shortfall with packs of 50, 100 and 500, and suppose the 100 pack has the best ratio. Slot one then shows 100 under the "just enough" label. The 500 pack is clearly the more useful offer.

The same fallback hits the exact-match case. With a shortfall of 500 and those three packs, nothing is strictly above 500, so today slot one shows the best-value pack. After the change it shows the 500 pack, which covers the need exactly.

I could relax the comparison to greater-or-equal, but that only fixes the exact-match case and changes which pack wins in ordinary cases. Tracking the largest pack in the same loop that already walks GemItems fixes both cases. It does not change the normal path, where some pack is strictly above the shortfall. The loop keeps a largestItem and largestGem next to the existing pair and replaces them only on a strictly larger quantity, so the earlier of two equal packs wins, as in the best-value tie rule. I keep bestValueItem as a last resort for when largestItem is still null. That cannot really happen once Init has run, but it keeps the null check honest.

The slot-two dedupe keeps working unchanged. If the largest pack is the third shop item, it equals mostPopularItem, so slot two switches to bestValueItem. In the example above, the 500 pack is third, so slot one shows 500 and slot two shows the 100 pack. The fallback comment and the header summary both need updating to describe the largest-pack fallback. A test should cover a shortfall above every pack, a shortfall exactly equal to the largest pack, and a normal shortfall that should still pick the smallest covering pack.

@@ -1,8 +1,8 @@
 /*
  * Shows gem shop offers in two slots when the player lacks gems. Init finds the pack with the most
  * gems per unit of price and puts the third shop item in slot two. UpdateListItems puts the
- * smallest pack that covers the shortfall in slot one, and changes slot two when both would show
- * the same pack.
+ * smallest pack that covers the shortfall in slot one, or the largest pack when none does, and
+ * changes slot two when both would show the same pack.
  */
 using UnityEngine;
 using Evmevan;
@@ -53,18 +53,26 @@
 		int remainingGemsNeeded = gemsNeeded - PlayerSystem.Instance.DisplayedGems;
 		GemShopItem justEnoughItem = null;
 		int justEnoughGem = int.MaxValue;
+		// Also tracks the biggest pack, for when no single pack covers the shortfall.
+		GemShopItem largestItem = null;
+		int largestGem = int.MinValue;
 		for (int i = 0; i < MonoSingleton<ShopManager>.Instance.GemItems.Count; i++) {
 			int gem = (int)MonoSingleton<ShopManager>.Instance.GemItems[i].quantity;
 			if (gem > remainingGemsNeeded && gem < justEnoughGem) {
 				justEnoughItem = MonoSingleton<ShopManager>.Instance.GemItems[i];
 				justEnoughGem = gem;
 			}	
+			if (gem > largestGem) {
+				largestItem = MonoSingleton<ShopManager>.Instance.GemItems[i];
+				largestGem = gem;
+			}
 		}
 		
 		// An exact match is not strictly above the shortfall, so if no pack holds more than it,
-		// this falls back to the best-value item.
+		// this falls back to the largest pack, which gets the player closest to the goal. The
+		// earlier of two equally large packs wins, and the best-value item is the last resort.
 		if (justEnoughItem == null) {
-			justEnoughItem = bestValueItem;
+			justEnoughItem = (largestItem != null) ? largestItem : bestValueItem;
 		}
 		
 		items[0].AssignShopItem(justEnoughItem);
